The test service can only be handed one command at a time and waited on before the next is given. That makes it impossible to test what happens when one poll brings several commands for the same company: that each answer, with its pages, reaches the right command and that one command's failure does not swallow another's answer. It also makes multi-command tests wait a full poll cycle per command. Tests need a way to give a company a batch of commands together, wait for all of them, and read back each command's answers and final status in the order given.

Today `Run` takes a single `JObject`, passes it to the stub with `AddCommand`, and then polls `api.Answers` every 50 ms under the lock on that collection. It keeps the answers whose `id` matches the command's and stops once one of them has the method `PUT`. If 30 seconds pass without that, it throws a `TimeoutException` whose message is "No answer to command " followed by the command. `Answer` builds on `Run` and reads status and data from the last answer it returns.

Because of this shape, a test can only have one command in flight per call. The service polls with `SyncWaitSeconds = 1`, so a test that sends three commands one after the other waits for roughly three polls. More importantly, it cannot set up the situation the stub exists to model: several pending commands picked up in one fetch, answered in whatever order the service finishes them, some of them paged as POSTs because `MaxAnswerPageSize` is 2. Bugs in matching answers to commands, or in keeping one command's pages apart from another's, only show up when there is more than one command in a fetch.

What I want is a batch form of `Run`: give it a list of commands, add all of them to the stub before waiting, and wait until every one has a PUT. It returns one list per command, in the order the commands were given, so a test can pair up its inputs and outputs by position without searching through ids itself. On top of that, a batch form of `Answer` gives the final data of each command and the statuses in a matching array, since most tests only care about the final answer, as `Answer` shows.

I do not want two copies of the waiting loop, so `Run` becomes a batch of one: it calls the batch method with a one-element array and takes the first list. That keeps its signature, its default of `Api` when no API is passed, and what it returns: the answers for that id, POST pages first and the PUT after them, since the filter over `api.Answers` keeps the stub's order. `Answer` keeps calling `Run` untouched, so every existing caller, including the ones that pass `_service.OtherApi`, gets exactly what it gets now.

The check that a command is done is now needed in two places within the batch method, so it and the filter for one id's answers move into two small private static helpers. The filter helper must only be called while holding the lock on `api.Answers`, because the stub's listener thread appends to it; I document that on the helper rather than taking the lock inside it, since the waiting loop wants one consistent snapshot of all ids under a single lock rather than a separate lock per id.

The 30 seconds now become a named `TimeSpan` next to `nextId`, so both the single and batch paths clearly share one limit and a reader does not have to look for a magic number inside the loop.

The loop itself changes shape slightly. Previously it was `while (DateTime.Now < deadline)` with the throw after the loop, which means that if the PUT arrived during the last 50 ms sleep, the loop would exit and throw without looking once more. In the new loop, each pass takes the lock, gathers the answers for every id, returns if all are final, and only then checks the deadline and throws. So there is always one last look after the deadline passes. That makes the timeout a touch more lenient at the edge but never stricter, and a test that passed before still passes.

The timeout message should still say which command hung. For a batch I list only the commands that have no PUT yet, joined with ", ". For a batch of one, `string.Join` over a single `JObject` gives that object's `ToString()`, which is exactly what "No answer to command " + command produced before, so the message for `Run` stays the same text. For example, with commands of id 7 and 8 where only 7 has been answered, the message names the command with id 8 and not 7.

Ids need a guard. The stub keys answers and its done list by id, as the comment on `nextId` already says, and the waiting loop matches by id too. If a test passes the same `JObject` twice, or two commands that share an id, the second would either confuse the stub or be reported as answered by the first one's PUT. `Command` hands out ids with `Interlocked.Increment`, so this only happens when a test reuses an object, but it is cheap to refuse up front with an `ArgumentException` naming the parameter, before anything is added to the stub.

An empty batch is harmless: no commands are added, the list of ids is empty, `All` over an empty list is true, and the method returns an empty list on its first pass without sleeping. `AnswerAll` on an empty batch then gives an empty list and an empty status array.

I considered having the batch version take `params JObject[]`, but that clashes with the optional `api` parameter that comes last in `Run` and `Answer`; C# requires the `params` parameter to come last, so `api` could not stay last. Taking an `IList<JObject>` keeps the API parameter in the same trailing position as in the existing methods, and callers write `new[] { a, b }`.

I also thought about locking the stub while adding the whole batch so that the service is guaranteed to see all commands in one poll. The fixture has no hook for that, and adding a few commands to an in-memory list takes far less than the one-second poll interval, so in practice they land together; I describe it as "normally one poll" in the doc comment rather than promising it. Tests that need to prove a single fetch should check it through the stub, not rely on the fixture.

As an example, take `Command("GET", "PROJECT")` with id 5 and `Command("GET", "UNIT")` with id 6. Today a test would call `Run` twice and wait for two separate PUTs in sequence. With the batch method both are added at once; if PROJECT has three rows it comes back as POST pages and a PUT, so the first list holds those answers in order, and the second list holds UNIT's answers, whichever of the two the service finished first. `AnswerAll` on the same pair gives the two PUTs' `answer` tokens and statuses such as 200 in positions 0 and 1.

Tests that use this should pin down that answers land with the right command when a paged and an unpaged command share a poll, that a failing command, such as a GET on an unknown resource, does not keep a good one in the same batch from getting its PUT, and that the same works against `OtherApi` without touching the first company's stub.

@@ -33,6 +33,8 @@
         /// id, so a reused id would mix up the commands.
         /// </summary>
         private static int nextId;
+        /// <summary>How long Run and RunAll wait for every final answer before giving up.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         public ServiceFixture()
         {
@@ -96,22 +98,38 @@
         /// <summary>Hands the command to the company's API and waits for its final answer; gives every answer and page.</summary>
         public List<JObject> Run(JObject command, CommandApiServer api = null)
         {
+            return RunAll(new[] { command }, api)[0];
+        }
+
+        /// <summary>
+        /// Hands all the commands to the company's API together, so the service normally fetches them in one
+        /// poll, and waits until each has its final answer. Gives every answer and page of each command, in
+        /// the order the commands were given.
+        /// </summary>
+        public List<List<JObject>> RunAll(IList<JObject> commands, CommandApiServer api = null)
+        {
             api = api ?? Api;
-            api.AddCommand(command);
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < deadline)
+            var ids = commands.Select(c => (int)c["id"]).ToList();
+            // The stub keys answers by id, so two commands with one id could not be told apart.
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("Each command in a batch needs its own id.", nameof(commands));
+            foreach (var command in commands)
+                api.AddCommand(command);
+            var deadline = DateTime.Now.Add(AnswerTimeout);
+            while (true)
             {
                 // The stub's listener thread adds to Answers, so reading it needs the same lock.
                 lock (api.Answers)
                 {
-                    var answers = api.Answers.Where(a => (int)a["id"] == (int)command["id"]).ToList();
-                    // Only the PUT is final, and any POST pages come before it.
-                    if (answers.Any(a => (string)a["method"] == "PUT"))
+                    var answers = ids.Select(id => AnswersFor(api, id)).ToList();
+                    if (answers.All(IsFinal))
                         return answers;
+                    // The deadline is checked after a last look, so a PUT from the final sleep still counts.
+                    if (DateTime.Now >= deadline)
+                        throw new TimeoutException("No answer to command " + string.Join(", ", commands.Where((c, i) => !IsFinal(answers[i]))));
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No answer to command " + command);
         }
 
         /// <summary>The final answer's status and data.</summary>
@@ -122,6 +140,26 @@
             var final = Run(command, api).Last();
             status = (int)final["status"];
             return final["answer"];
+        }
+
+        /// <summary>The final answers' data for a batch, with their statuses in the same order.</summary>
+        public List<JToken> AnswerAll(IList<JObject> commands, out int[] statuses, CommandApiServer api = null)
+        {
+            var finals = RunAll(commands, api).Select(answers => answers.Last()).ToList();
+            statuses = finals.Select(f => (int)f["status"]).ToArray();
+            return finals.Select(f => f["answer"]).ToList();
+        }
+
+        /// <summary>Every answer and page the stub has had for the id so far. The caller holds the lock on Answers.</summary>
+        private static List<JObject> AnswersFor(CommandApiServer api, int id)
+        {
+            return api.Answers.Where(a => (int)a["id"] == id).ToList();
+        }
+
+        /// <summary>Only the PUT is final, and any POST pages come before it.</summary>
+        private static bool IsFinal(List<JObject> answers)
+        {
+            return answers.Any(a => (string)a["method"] == "PUT");
         }
 
         public void Dispose()
